The level export test only covers a scene that is exported once. A level designer moves objects about and exports the same scene again over the existing JSON, and nothing checks that the second file follows the edited scene. Please run the whole check, match included, for that situation as well as for the first export. A stale result must be noticeable: check exported objects against known coordinates, check all four map edges instead of only the left one, and compare the running match's objects by position and type as well as id. Keep every existing check.

The test presently calls export.Export() exactly once, into a folder created for that run, and reads Test.json straight afterwards. That proves a fresh export works. It says nothing about the more ordinary situation, where Test.json already exists, the scene has changed since, and the export has to replace what is there.

The gap is easy to make concrete. Suppose the export left an existing file alone, or kept the bounds or positions it collected the first time. With one call into an empty folder none of that can show, so the test passes. A designer would move an exit, export, start a match, and find the exit where it used to be.

The simplest way to cover this is to let the existing test run in two cases. The first is what it does today. The second exports, changes the scene, exports again, and then goes through the same reading, comparing and match start. A boolean parameter on a Theory does that, and everything after the export stays shared. A separate test method would need either a copy of the scene setup and comparisons or a good deal of code pulled into helpers, and it would tend to stop before the match, which is the part that matters to players.

For the edit I move things rather than add them. One generator, the chest, the exit, one survivor spawn and the maniac spawn get new places, and the bounds change too. That touches a nested object, two direct children and both kinds of spawn point. Adding a generator would also be interesting, because the export numbers the "#n" objects, but how it treats objects it has already numbered still has to be checked, and that deserves its own case. Moving leaves the expected count at 7 in both runs.

A second run alone is not quite enough. The comparison of objects with exported sets the file against a list taken from the scene, and that list probably comes from the same position code that the export relies on. If that code held on to an old position, both sides would be wrong together and still agree. So I also want the expected coordinates written out as plain numbers, independent of anything the scene objects report about themselves.

Those numbers follow the plane rule the test already states for spawn points, y = -z. I infer that map objects use the same rule, since they share the level's plane. The exit starts at x = 0, z = -18, so the first case expects (0, 18). In the second case it is moved to x = 2, z = -19 and the file has to give (2, 19). An export that kept its old output would still say (0, 18) and fail there, whereas today no second export takes place at all.

The bounds have a similar blind spot. Only data.map.left is asserted, against -20, and the accompanying comment admits it. A wrong right, top or bottom edge goes unnoticed. Comparing all four edges as one tuple costs a single assertion: -20, 20, 20, -20 for the first case, and -22, 23, 21, -21 after the edit. Every edge differs between the two cases, so an edge left over from the first export is caught, and in the second case the left and right edges are no longer mirror images. The comment beside mapSize has to change with this, as it would otherwise be false.

In the match, the objects are compared only by sorted ids. That is the weakest check for this purpose: the id is described as a hash of the object's spawn point path, and moving an object does not change its path, so the ids stay the same however far it moves. A match that placed the chest at its old (5, -5) rather than the new (7, -6) would pass. The header promises the same objects and spawn positions in the running level, so the comparison should carry x, y and type as well.

I keep the sorting by id, because the running level need not keep the export's order, and both sides then line up one to one. The match's objects are cast to the same GameInstance type as the exported ones, so their spawnPoint can be read in the same way. I expect the running level to keep that value from its data. If it does not, the failure would be worth knowing about, as the match would have lost where its objects belong.

The chosen places need some care. Everything has to stay inside the new bounds, and the exit at y = 19 is within an edge of 21. The maniac goes to x = 16, z = -2, still well away from the other objects, and the survivor to x = -4, z = -5. The survivor and maniac checks in the match need no new numbers, since they compare with spawn points read from the transforms after the edit.

Moving an object goes through its controller's transform, picked by its index under the parent. Its spawn point is a blank child, so it should travel along, and the written-out coordinates would reveal it if it did not. The survivor spawns are placed before the maniac's, so index 4 under spawnPoints is the maniac. I say so next to the move, because that index would otherwise be a puzzle.

Altogether the test pins down that the file describes the scene as it stands at the latest export, and that a match started on it agrees in id, place and type. The single-export case stays as its own run, so a failure in only the second one points directly at exporting over an earlier file. The method keeps its name, although it now appears as two cases, and no existing check becomes weaker.

@@ -2,7 +2,9 @@
  * Checks the level export from end to end. A scene of map objects and spawn points is built in a
  * temporary folder, exported to JSON, read back as LevelData and compared with the scene. A Match
  * is then started on that data to confirm that the running level has the same objects and spawn
- * positions. Engine state is reset before and after the test.
+ * positions. All of this runs for a scene exported once, and for a scene that is edited after its
+ * first export and then exported again over the same file. Engine state is reset before and after
+ * each run.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +20,14 @@
 {
     public class ExportLevelTests
     {
-        [Fact]
-        public void ExportedLevelLoadsBackAndAMatchStartsOnIt()
+        /// <summary>
+        /// With exportAgain the scene is changed after a first export and exported a second time, so
+        /// every check below is made on a file that replaced an older one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportedLevelLoadsBackAndAMatchStartsOnIt(bool exportAgain)
         {
             EngineLoop.Reset();
             // Export writes Test.json beside the scene file, so both live in this folder.
@@ -29,8 +37,8 @@
                 // The editor's part: a scene of a few map objects under ExportLevel's parents.
                 SceneManager.LoadScene(Path.Combine(dir, "Test.unity"));
                 var export = new GameObject("Map").AddComponent<ExportLevel>();
-                // Only the left edge is checked after export; the bounds just have to enclose the
-                // objects placed below.
+                // The bounds have to enclose the objects placed below; all four edges are checked
+                // after export.
                 export.mapSize = new MapSize {left = -20, right = 20, top = 20, bottom = -20};
                 Put<GeneratorController>(export.generators, 10, 0, SpawnType.Generator, true);
                 Put<GeneratorController>(export.generators, -10, 5, SpawnType.Generator, true);
@@ -44,6 +52,12 @@
                 Put<SpawnPoint>(export.spawnPoints, 17, 0, SpawnType.Maniac);
 
                 export.Export();
+                if (exportAgain)
+                {
+                    // Test.json exists by now and has to follow the edited scene.
+                    EditScene(export);
+                    export.Export();
+                }
                 var data = JsonUtility.FromJson<LevelData>(File.ReadAllText(Path.Combine(dir, "Test.json")));
 
                 // The same objects (id = the hashed path of the object's spawn point), positions and spawn points.
@@ -55,7 +69,16 @@
                 // The comparison keeps order, so the scene's objects must appear in the exported
                 // order: generators, chests, doors, cages, gates, exits.
                 Assert.Equal(objects, exported.Select(o => (o.uniqueId, o.spawnPoint.position.x, o.spawnPoint.position.y, o.spawnPoint.type)));
-                Assert.Equal(-20f, data.map.left);
+                // The same positions as plain numbers (y = -z), so that a stale position cannot pass
+                // by being wrong in the scene's own data too. The edit moves the second generator,
+                // the chest and the exit.
+                var places = exportAgain
+                    ? new[] {(10f, 0f), (-12f, -6f), (7f, -6f), (0f, -8f), (-8f, 0f), (0f, 15f), (2f, 19f)}
+                    : new[] {(10f, 0f), (-10f, -5f), (5f, -5f), (0f, -8f), (-8f, 0f), (0f, 15f), (0f, 18f)};
+                Assert.Equal(places, exported.Select(o => (o.spawnPoint.position.x, o.spawnPoint.position.y)));
+                // Left, right, top and bottom; the edit changes every edge.
+                var edges = exportAgain ? (-22f, 23f, 21f, -21f) : (-20f, 20f, 20f, -20f);
+                Assert.Equal(edges, (data.map.left, data.map.right, data.map.top, data.map.bottom));
                 // The level's plane takes y = -z, so a survivor spawn at z = -3 is expected at y =
                 // 3.
                 var spawns = export.spawnPoints.GetComponentsInChildren<SpawnPoint>()
@@ -68,9 +91,11 @@
                     var level = match.Level;
                     Assert.True(match.Simulation.Started);
                     var inMatch = Objects(level.generators, level.chests, level.doors, level.cages, level.gates, level.exits);
-                    // Ids are compared after sorting, since the running level need not keep the
-                    // export's order.
-                    Assert.Equal(objects.Select(o => o.instanceId).OrderBy(id => id), inMatch.Select(o => o.uniqueId).OrderBy(id => id));
+                    // Objects are compared after sorting by id, since the running level need not keep
+                    // the export's order. Position and type count too: a moved object keeps its id.
+                    Assert.Equal(objects.OrderBy(o => o.instanceId),
+                                 inMatch.Select(o => (o.uniqueId, o.spawnPoint.position.x, o.spawnPoint.position.y, o.spawnPoint.type))
+                                        .OrderBy(o => o.uniqueId));
                     // The four survivors must stand exactly on the four survivor spawn points,
                     // compared as sorted (x, y) pairs.
                     Assert.Equal(spawns.Where(sp => sp.type == SpawnType.Survivor).Select(sp => (sp.x, sp.y)).OrderBy(p => p),
@@ -98,6 +123,29 @@
         }
 
         /// <summary>
+        /// What a designer does between two exports: other bounds, and some objects and spawn points
+        /// in new places. Nothing is added or taken away.
+        /// </summary>
+        private static void EditScene(ExportLevel export)
+        {
+            export.mapSize = new MapSize {left = -22, right = 23, top = 21, bottom = -21};
+            Move<GeneratorController>(export.generators, 1, -12, 6);
+            Move<ChestController>(export.chests, 0, 7, 6);
+            Move<ExitController>(export.exits, 0, 2, -19);
+            // The first survivor spawn and, placed after the four of them, the maniac's.
+            Move<SpawnPoint>(export.spawnPoints, 0, -4, -5);
+            Move<SpawnPoint>(export.spawnPoints, 4, 16, -2);
+        }
+
+        /// <summary>
+        /// Moves the object with the index-th T under the parent to (x, z); its spawn point goes along.
+        /// </summary>
+        private static void Move<T>(GameObject parent, int index, float x, float z) where T : Component
+        {
+            parent.GetComponentsInChildren<T>().ElementAt(index).transform.position = new Vector3(x, 0, z);
+        }
+
+        /// <summary>
         /// An object at (x, z) under the parent, its spawn point (a blank child) of the type; generators and
         /// gates one level down, under the "#n" object that the export numbers.
         /// </summary>
